Once a key has been put into the window title, there is no way to get it out again. Callers can only overwrite its value, so a pair that no longer applies stays in the title until the player closes, and blanking the value still leaves the key on show. Let callers take out one key, learning whether it was present, or drop every pair at once. The remaining pairs should keep the order in which their keys were first set, and with none left the title should be the plain product name. Existing callers must see no difference.

SetValue is the only way in to the stored pairs, and it only ever adds or replaces. It looks the key up, returns early if the value is the same, and otherwise writes into _dataDict, sets _dataChanged and calls CheckToUpdateTitle. Nothing takes a key out, so a pair lives as long as the component does.

The gap shows in the title-building code too. UpdateTitle has a branch for _dataDict.Count == 0 that sets the title to the bare product name, yet with an add-only dictionary an update that follows a stored pair can never reach it. The output for an empty set is already decided; what is missing is a way to arrive there.

The nearest thing a caller can do today is blank the value. With a product called "Game", SetValue("debugger", "5600") gives "Game [debugger = 5600]", and SetValue("debugger", "") then gives "Game [debugger = ]". Passing null formats the same way. I could make an empty or null value mean removal, but that would change what an existing call produces, and an empty value may be a legitimate thing to show. Separate methods are clearer and leave SetValue's contract alone.

So I add RemoveValue, which takes a key and returns a bool, and ClearValues, which takes nothing. Both follow the pattern SetValue already sets: change the data, mark it changed, call CheckToUpdateTitle. That way removal obeys the same rule the header comment describes, where the title is rewritten only while the application is focused and the active window matches. I don't want a second path that writes the title directly and skips those conditions.

Removal has one side effect worth handling. The loop in UpdateTitle walks _dataDict and uses its enumeration order. While keys are only added, that order is in practice the order of insertion, although Dictionary does not promise it. Once keys can be removed, the usual implementation puts the next new key into the freed slot, so a new pair can appear in the middle of the title. Take debugger, scene and level, remove scene, then set build: walking the dictionary would probably show debugger, build, level, where a reader expects debugger, level, build.

To keep the order predictable I hold the keys in a List<string>, _keyOrder, beside the dictionary. SetValue appends a key only when the lookup did not find it, so replacing a value leaves its position alone. RemoveValue takes the key out of both collections and ClearValues empties both. The loop then walks _keyOrder and reads each value from _dataDict. A list alone would also work, but the lookup in SetValue is simple and right as it stands, and with a handful of keys the linear cost of List.Remove is irrelevant. SortedDictionary would be deterministic as well, but it would reorder titles alphabetically, which differs from what is shown today.

With two pairs, "Game [debugger = 5600, scene = Menu]" becomes "Game [scene = Menu]" after RemoveValue("debugger"). The separator stays correct because it depends on the first flag and not on which key comes first. Setting debugger to 5601 afterwards gives "Game [scene = Menu, debugger = 5601]", since a key that was removed counts as new. Removing both, or calling ClearValues, leaves _dataDict.Count at 0 and the title becomes "Game" without brackets.

Calls that change nothing should stay quiet, as SetValue already is for an equal value. RemoveValue on an unknown key returns false before touching _dataChanged, and ClearValues returns at once when there are no pairs. A null key makes Dictionary.Remove throw ArgumentNullException, just as TryGetValue does in SetValue, so the two agree without an extra check. If a key is set and then removed before any title has been written, the data still counts as changed and the plain product name may be written once. That is harmless, and tracking the last written text to avoid it is not worth the extra state.

The known caller sets "debugger" to a port number converted to a string. It goes through the same early return, the same store and the same update call, and for a single key the list and the dictionary give the same text. The header comment names only SetValue as changing the data, so it has to mention the new methods, and the loop's comment about enumeration order has to describe the new rule.

The tests that matter pin down the text: removing the first, middle and last of three keys, adding a key after a removal and finding it at the end, replacing a value without moving it, and ending at the bare product name after the last removal and after a clear. RemoveValue's result should be checked for a present key and an absent one. A removal made while the player is unfocused should be checked by hand, to confirm that the title catches up when focus returns.

@@ -1,7 +1,8 @@
 /*
  * Appends key/value pairs to the Windows title bar of the player window through user32 calls.
  * Instance is created on first access, on its own GameObject that persists across scene loads.
- * SetValue stores a pair and marks the data changed. The title is rewritten only while the
+ * SetValue stores a pair, RemoveValue and ClearValues take pairs out again, and each of them
+ * marks the data changed. The title is rewritten only while the
  * application is focused, and only if the active window's title starts with the product name.
  */
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
 	private StringBuilder _windowTextBuilder;
 	private readonly Dictionary<string,string> _dataDict = new Dictionary<string, string> (4);
+	// Keys of _dataDict in the order they were first set. The dictionary's own order is not
+	// reliable once keys can be removed.
+	private readonly List<string> _keyOrder = new List<string> (4);
 	private bool _dataChanged;
 	private static StandaloneEditPlayerTitle _instance;
 
@@ -64,13 +68,58 @@
 	public void SetValue (string key, string value)
 	{
 		string oldValue;
+		var keyExists = _dataDict.TryGetValue (key, out oldValue);
 		// Setting an existing key to its current value returns without triggering a title update.
-		if (_dataDict.TryGetValue (key, out oldValue) && value == oldValue)
+		if (keyExists && value == oldValue)
 		{
 			return;
 		}
 
+		if (!keyExists)
+		{
+			_keyOrder.Add (key);
+		}
+
 		_dataDict [key] = value;
+		_dataChanged = true;
+
+		CheckToUpdateTitle();
+	}
+
+	/// <summary>
+	/// Remove key and its value from window title. The remaining pairs keep their order.
+	/// A removed key that is set again goes to the end.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <returns>True if the key was present, false if there was nothing to remove.</returns>
+	public bool RemoveValue (string key)
+	{
+		// Removing an unknown key returns without triggering a title update.
+		if (!_dataDict.Remove (key))
+		{
+			return false;
+		}
+
+		_keyOrder.Remove (key);
+		_dataChanged = true;
+
+		CheckToUpdateTitle();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Remove all pairs, which leaves only the product name in window title.
+	/// </summary>
+	public void ClearValues ()
+	{
+		if (_dataDict.Count == 0)
+		{
+			return;
+		}
+
+		_dataDict.Clear ();
+		_keyOrder.Clear ();
 		_dataChanged = true;
 
 		CheckToUpdateTitle();
@@ -112,6 +161,7 @@
 
 		if (_dataDict.Count == 0)
 		{
+			// No pairs left after RemoveValue or ClearValues: show no brackets either.
 			newWindowTitle = Application.productName;
 		}
 		else
@@ -119,13 +169,13 @@
 			_windowTextBuilder.Clear ();
 			_windowTextBuilder.AppendFormat ("{0} [", Application.productName);
 			var first = true;
-			// Joins the pairs in the dictionary's enumeration order; a product "Game" with
+			// Joins the pairs in the order their keys were first set; a product "Game" with
 			// debugger 5600 gives "Game [debugger = 5600]".
-			foreach (var pair in _dataDict)
+			foreach (var key in _keyOrder)
 			{
 				var format = first ? "{0} = {1}" : ", {0} = {1}";
 
-				_windowTextBuilder.AppendFormat (format, pair.Key, pair.Value);
+				_windowTextBuilder.AppendFormat (format, key, _dataDict [key]);
 
 				first = false;
 			}
